A stage gate that is set up wrongly fails late and says little. With no next-scene loader, or with an empty slot drawn from the entries, contact saves the inventory and characters first and only then breaks on the scene move. A gate title with a missing prefab, UI root, component, anchor or translation throws bare exceptions, many of them every frame.

A gate that cannot move should save nothing, stay put and log which object and setting is at fault. A broken title should be logged once per problem, not every frame, and an unusable one should stay hidden. Correctly configured gates must behave as before.

Two separate jobs here fail badly when the scene is wired up wrongly: moving to the next scene and keeping the title label. In both, a forgotten inspector field surfaces as a null reference far from its cause, without saying which gate is wrong. A scene can hold several gates, so the object name matters as much as the field name.

The move is the more serious one. Move_Entry calls select_NextScene, saves the inventory, saves the file-loaded characters, and only then calls nextLoader.SceneMove(). Nothing between the choice and the saves asks whether the choice produced a loader. By the time the null shows itself, both saves have already been written for a move that never happens.

There are two ways to arrive at that null. With nextLoaderEntries null or empty, select_NextScene returns at once and keeps whatever nextLoader holds, which may be nothing. With entries present, the drawn slot is copied into nextLoader unchecked. Take three entries with slot 1 left empty: Random.Range(0, 3) gives 0, 1 or 2, so about one contact in three fails and the others work. That kind of fault is easily blamed on something else.

I want select_NextScene to answer whether there is a loader, since it is the only place that knows which of the two cases applies. It returns true or false and logs the reason itself; Move_Entry simply stops on false. In the example above, drawing 1 now logs that nextLoaderEntries[1] of 3 is empty, saves nothing and leaves the player where they are. Drawing 0 or 2 goes on exactly as it does today.

I considered skipping empty slots and drawing only from the filled ones. That would keep the player moving, but it would quietly change the odds the scene author set up and make the mistake harder to notice. Refusing the move with a precise message is more honest, and a later contact draws again, so one bad slot does not lock the gate for good. The draw itself keeps the same range and the same single call.

The saves have a smaller ordering problem of their own. The status initializer is looked up only after the inventory has been saved, so if it is not loaded, the files end up holding a new inventory next to old character data. I move both lookups ahead of both saves. Whether a missing key in Loaded_Methods throws or yields null depends on that collection, and I have not settled which. Either way nothing has been written yet, and the null case gets a message naming the missing system. The saves keep their order, inventory first.

On the title side, create_GTitle_Label instantiates the prefab, then reaches for UIRoot.list[0], then fetches the panel and label without checking either. An unset prefab fails in Instantiate; a scene without an NGUI root fails one step later and leaves an unparented copy behind. I check both before instantiating, so no stray object is created. If the copy lacks its UIPanel or UILabel, I report the prefab by name and deactivate the copy, because a half-working title is of no use on screen. Start also stops with a message if the localization system comes back null.

Position_GTitle then has to cope with a title that was never built. It returns quietly when the localization system, the panel or the label is missing, because Start has normally reported the reason already. The side effect is that a title destroyed later, probably along with its UI root, also stops being updated without a message. I accept that, since it most likely happens during scene teardown. A missing anchor is different: it can be assigned or lost at any time, so it is checked on every pass. The panel is hidden while the anchor is absent, and the normal path picks up again once it is back.

The per-frame nature of this method rules out plain logging. The text is fetched again every frame so that a language change shows up, which means a missing translation would fill the log. I keep the last title message in lastTitleError and log only when a new one differs. I prefer this to disabling the component, because that would also end the recovery after an anchor is assigned or the language changes. The language is part of the message, so switching to a second untranslated language gives a second entry.

For the text lookup I put a try around just the get_Data call and the DataDic read. I catch System.Exception there, which is wider than I would normally like. The lookup can fail by a missing key or by a null result, and how get_Data reports an unknown name still has to be checked. The message carries the exception type and text, so nothing is lost for diagnosis. Gates in the program use GateTitle as the panel key and names such as Forest_Field as the label key. If Forest_Field has no entry for the current language, today's code fails on every frame; afterwards one message names GateTitle, Forest_Field and the language. The label keeps whatever text it had, just as it does now when the read throws.

Callers that set up a gate with entries, an anchor, title keys and a prefab should see no difference. The public fields keep their names and types, and select_NextScene has no access modifier, so changing its return type is a private matter.

Tests should pin the refusal first: a gate with no loader, and one whose only entry is null, must save neither inventory nor characters and must not move. A gate with a null nextLoader but one valid entry must still save and move. For the title, several late updates without an anchor should log one error and leave the panel inactive, and assigning an anchor within range afterwards should bring it back. An untranslated title should log once over many frames, and once more after a switch to another untranslated language.

@@ -4,6 +4,7 @@
  * characters, and then starts the scene move. It also keeps a localized gate title label under the
  * NGUI root. The label is created in Start and moved each late update to the anchor's screen
  * position, and it is hidden when the anchor falls outside the valid view area.
+ * A gate that cannot move saves nothing. Setup problems are logged with the object's name.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 	public UIPanel GateTitlePanel;
 	public UILabel GateTitleLabel;
 
+	// Last title problem written to the log, so that it is not repeated every frame.
+	private string lastTitleError;
+
 	#endregion
 
 	void Move_Entry(PS_riSystem____Region _region)
@@ -37,28 +41,50 @@
 
 		// The choice is made before saving. With no entries, the nextLoader set in the inspector
 		// is kept.
-		select_NextScene();
+		if (!select_NextScene())	return;
+
+		// Both systems are looked up before either one saves, so a missing system cannot leave
+		// only half of the state on file.
+		PS_InventorySystem____PartMethod ivn_PM = (PS_InventorySystem____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_InventorySystem____PartMethod).Name];
+		PS_StatusInitializer____PartMethod si_PM =  (PS_StatusInitializer____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_StatusInitializer____PartMethod).Name];
+		if (ivn_PM == null || si_PM == null)
+		{
+			string missing = ivn_PM == null ? typeof(PS_InventorySystem____PartMethod).Name : typeof(PS_StatusInitializer____PartMethod).Name;
+			Debug.LogError("[StageGate] " + gameObject.name + " : " + missing + " is not loaded. Nothing is saved and the scene does not move.");
+			return;
+		}
 
 		// 인벤토리 시스템 저장.
-		PS_InventorySystem____PartMethod ivn_PM = (PS_InventorySystem____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_InventorySystem____PartMethod).Name];
 		ivn_PM.Save_toFile();
 
 		// 로드된 캐릭터 저장.
-		PS_StatusInitializer____PartMethod si_PM =  (PS_StatusInitializer____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_StatusInitializer____PartMethod).Name];
 		si_PM.Save_FileLoadedCharacters();
 
 		// Both saves have finished before the scene move starts.
 		nextLoader.SceneMove();
 	}
 
-	void select_NextScene()
+	/// <summary>
+	/// Returns false when there is no loader to move to; the reason is logged here.
+	/// </summary>
+	bool select_NextScene()
 	{
-		if (nextLoaderEntries == null || nextLoaderEntries.Length == 0)	return;
+		if (nextLoaderEntries == null || nextLoaderEntries.Length == 0)
+		{
+			if (nextLoader != null)	return true;
+
+			Debug.LogError("[StageGate] " + gameObject.name + " : neither nextLoader nor nextLoaderEntries is set. Nothing is saved and the scene does not move.");
+			return false;
+		}
 
 		// Integer Random.Range excludes the upper bound, so with 3 entries i is 0, 1 or 2.
 		int i = Random.Range(0 , nextLoaderEntries.Length);
 
 		nextLoader = nextLoaderEntries[i];
+		if (nextLoader != null)	return true;
+
+		Debug.LogError("[StageGate] " + gameObject.name + " : nextLoaderEntries[" + i + "] of " + nextLoaderEntries.Length + " is empty. Nothing is saved and the scene does not move.");
+		return false;
 	}
 
 	public override object validContact(PS_riSystem____Region _region)
@@ -73,6 +99,12 @@
 	{
 		local_PM = (PS_NGUI_Localization____PartMethod)PicnicSystem.My.Loaded_Methods[ typeof(PS_NGUI_Localization____PartMethod).Name];
 
+		if (local_PM == null)
+		{
+			report_TitleError(typeof(PS_NGUI_Localization____PartMethod).Name + " is not loaded, the gate title is not created.");
+			return;
+		}
+
 		create_GTitle_Label();
 	}
 
@@ -83,6 +115,18 @@
 
 	void create_GTitle_Label()
 	{
+		// Checked before instantiating, so a failure leaves no stray object in the scene.
+		if (prefab_gateTitle == null)
+		{
+			report_TitleError("prefab_gateTitle is not set, the gate title is not created.");
+			return;
+		}
+		if (UIRoot.list.Count == 0)
+		{
+			report_TitleError("there is no UIRoot in the scene, the gate title is not created.");
+			return;
+		}
+
 		GameObject gTLabelObj = Instantiate(prefab_gateTitle);
 		// The label is parented under the first NGUI root, and its scale is reset to 1 after
 		// reparenting.
@@ -91,10 +135,34 @@
 
 		GateTitlePanel = gTLabelObj.GetComponent<UIPanel>();
 		GateTitleLabel = gTLabelObj.GetComponentInChildren<UILabel>();
+
+		if (GateTitlePanel == null || GateTitleLabel == null)
+		{
+			report_TitleError("prefab_gateTitle '" + prefab_gateTitle.name + "' needs a UIPanel on its root and a UILabel on it or below it.");
+			gTLabelObj.SetActive(false);
+		}
+	}
+
+	void report_TitleError(string message)
+	{
+		if (message == lastTitleError)	return;
+
+		lastTitleError = message;
+		Debug.LogError("[StageGate] " + gameObject.name + " : " + message);
 	}
 
 	void Position_GTitle()
 	{
+		// Without a usable title there is nothing to place; Start has reported the reason.
+		if (local_PM == null || GateTitlePanel == null || GateTitleLabel == null)	return;
+
+		if (gateTilteAnchor == null)
+		{
+			report_TitleError("gateTilteAnchor is not set, the gate title is hidden.");
+			GateTitlePanel.gameObject.SetActive(false);
+			return;
+		}
+
 		// NGUI 의 위치로 연산 후, 위치
 		Vector3 uiPosition = NGUI_Base.toNGUIPosition(gateTilteAnchor.transform.position );
 
@@ -112,8 +180,17 @@
 
 		// The text is fetched again every frame, so a change of language appears without
 		// recreating the label.
-		PS_NGUI_Localization____Data localData = local_PM.get_Data(GateTitle_Local_TopPanel, GateTitle_Local_LabelName);
-		GateTitleLabel.text = localData.DataDic[local_PM.Language];
+		try
+		{
+			PS_NGUI_Localization____Data localData = local_PM.get_Data(GateTitle_Local_TopPanel, GateTitle_Local_LabelName);
+			GateTitleLabel.text = localData.DataDic[local_PM.Language];
+		}
+		catch (System.Exception e)
+		{
+			// The label keeps the text it had.
+			report_TitleError("no title text for '" + GateTitle_Local_TopPanel + "' / '" + GateTitle_Local_LabelName
+				+ "' in language '" + local_PM.Language + "' (" + e.GetType().Name + ": " + e.Message + ")");
+		}
 
 	}
 }
